Links that run a flow by its alias break when the alias contains a space. The space is written as a plus sign, and in the path of a URL a plus is just a plus, so the server looks for a different alias or refuses the request. The id-based links write spaces the same way in their query values, which only works for readers that apply form decoding.

Spaces in any value of a run link should come out as %20, in the path and in the query alike. All other characters, the parameter order and the handling of empty values should stay as they are.

Every value that goes into a run link passes through HttpUtility.UrlEncode, whether it lands in the path or in the query. That method follows the form-encoding convention, where a space becomes a plus. The convention only belongs to query strings and form bodies. In GetRunRelativeUrlByAlias the alias is a path segment after "Flows/", and path decoding does not turn a plus back into a space. That mismatch is the cause of the problem.

Take the alias "Order Intake" with editingContext "x". At present the result is "Flows/Order+Intake?editingContext=x". Decoding that path yields the alias "Order+Intake", which is not the one that was asked for. IIS with its default request filtering may not even get that far, because it treats a plus in the path as a double-escaping risk and refuses it. With the new encoding the result is "Flows/Order%20Intake?editingContext=x", and the segment decodes to the right name.

The id form is the milder half. With flowId "a b", the HTML display type, no session and no context, it gives "Home/RunFlow?FlowId=a+b" today. ASP.NET decodes that plus into a space when it reads the query, so the server side most likely copes. These are links that get handed out, though, and anything that reads the query with plain percent-decoding, such as decodeURIComponent in a script, sees "a+b". Writing "Home/RunFlow?FlowId=a%20b" is correct for both kinds of reader and costs nothing for the one that already works.

I could fix the alias alone and leave the query values as they are. That would be the smallest repair, but it would leave two encodings side by side in one small class, and the next person to add a value would have to know which to choose. Since %20 is valid in both positions, a single rule is easier to keep right. So all the return statements, in the Home/RunFlow and FlowRun.aspx branches as well as in the alias form, go through one private method, EncodeUrlValue.

Inside that method I keep HttpUtility.UrlEncode and replace each plus in its output with %20. This is safe because a genuine plus in the input has already become %2b by then, so any plus left over can only stand for a space. The alias "A+B C" shows it: today it encodes to "A%2bB+C", and afterwards to "A%2bB%20C", so the real plus survives and the space is unambiguous. Doing the replacement on the raw input instead would be wrong, since the percent sign would then be encoded a second time.

The framework has two obvious alternatives. HttpUtility.UrlPathEncode does write %20, but it is far too lenient: it leaves a question mark or a hash in an alias alone, which would cut the path short. Uri.EscapeDataString is strict enough, but it emits upper-case hex digits, differs from UrlEncode on some punctuation and throws on null. Building on UrlEncode means that the only character whose output changes is the space.

Null needs a little care. UrlEncode returns null for null, and concatenating that simply adds nothing, so a null flowId with no session and no context currently gives a link that ends in "FlowId=" or "flowId=". Calling Replace on that null would throw instead. EncodeUrlValue therefore passes a null result straight back, and those cases keep their present output. An empty string encodes to an empty string and needs no special treatment.

The signatures of both public methods stay the same. The controller that builds a flow URL calls the alias form when the model has an alias and the id form otherwise, and it needs no adjustment. What it will notice is the different text for values with spaces. It still has to be checked that nothing further along encodes the finished URL a second time, because the percent sign in %20 would not survive that, although the same would already be true of %2b today. Three comments also need to follow: the opening description of the encoding, the "a b" example in the HTML branch, and the summary of the alias method.

A test should pin the alias with a space, with and without an editing context, and the "A+B C" alias, so that nobody later confuses the two characters. For the id form, one case per display branch with spaces in flowId, editingContext and SessionId covers every value that is encoded. A null flowId should still return a link without throwing, and an ordinary GUID should give exactly the same string as before.

@@ -2,8 +2,8 @@
  * Builds relative URLs that run a flow, either by its id or by its alias. The id form picks a
  * Home/RunFlow route when the display type is HTML and a FlowRun.aspx page otherwise. It then
  * appends editingContext and SessionID only when they are non-empty. The alias form builds a
- * Flows/ path with an optional editingContext, and every value placed in the path or query is
- * URL-encoded.
+ * Flows/ path with an optional editingContext. Every value placed in the path or query is
+ * URL-encoded, with a space written as %20 and never as a plus sign.
  */
 using System.Web;
 using Decisions.Web.Mvc.Host.Controllers;
@@ -27,22 +27,22 @@
             {
                 // Null and empty are treated alike, so an empty session id leaves SessionID out.
                 // For example, flowId "a b" with no session and no context gives
-                // "Home/RunFlow?FlowId=a+b".
+                // "Home/RunFlow?FlowId=a%20b".
                 if (!string.IsNullOrEmpty(SessionId))
                 {
                     if (!string.IsNullOrEmpty(editingContext))
                     {
-                        return "Home/RunFlow?FlowId=" + HttpUtility.UrlEncode(flowId) + "&editingContext=" + HttpUtility.UrlEncode(editingContext) + "&SessionID=" + HttpUtility.UrlEncode(SessionId);
+                        return "Home/RunFlow?FlowId=" + EncodeUrlValue(flowId) + "&editingContext=" + EncodeUrlValue(editingContext) + "&SessionID=" + EncodeUrlValue(SessionId);
                     }
                     else
-                        return "Home/RunFlow?FlowId=" + HttpUtility.UrlEncode(flowId) + "&SessionID=" + HttpUtility.UrlEncode(SessionId);
+                        return "Home/RunFlow?FlowId=" + EncodeUrlValue(flowId) + "&SessionID=" + EncodeUrlValue(SessionId);
                 }
                 else if (!string.IsNullOrEmpty(editingContext))
                 {
-                    return "Home/RunFlow?FlowId=" + HttpUtility.UrlEncode(flowId) + "&editingContext=" + HttpUtility.UrlEncode(editingContext);
+                    return "Home/RunFlow?FlowId=" + EncodeUrlValue(flowId) + "&editingContext=" + EncodeUrlValue(editingContext);
                 }
                 else
-                    return "Home/RunFlow?FlowId=" + HttpUtility.UrlEncode(flowId);
+                    return "Home/RunFlow?FlowId=" + EncodeUrlValue(flowId);
             }
             else
             {
@@ -52,29 +52,44 @@
                     {
                         // This branch spells the key flowId in lower case, while the HTML branch
                         // uses FlowId.
-                        return "FlowRun.aspx?flowId=" + HttpUtility.UrlEncode(flowId) + "&editingContext=" + HttpUtility.UrlEncode(editingContext) + "&SessionID=" + HttpUtility.UrlEncode(SessionId);
+                        return "FlowRun.aspx?flowId=" + EncodeUrlValue(flowId) + "&editingContext=" + EncodeUrlValue(editingContext) + "&SessionID=" + EncodeUrlValue(SessionId);
                     }
                     else
-                        return "FlowRun.aspx?flowId=" + HttpUtility.UrlEncode(flowId) + "&SessionID=" + HttpUtility.UrlEncode(SessionId);
+                        return "FlowRun.aspx?flowId=" + EncodeUrlValue(flowId) + "&SessionID=" + EncodeUrlValue(SessionId);
                 }
                 else if (!string.IsNullOrEmpty(editingContext))
                 {
-                    return "FlowRun.aspx?flowId=" + HttpUtility.UrlEncode(flowId) + "&editingContext=" + HttpUtility.UrlEncode(editingContext);
+                    return "FlowRun.aspx?flowId=" + EncodeUrlValue(flowId) + "&editingContext=" + EncodeUrlValue(editingContext);
                 }
                 else
-                    return "FlowRun.aspx?flowId=" + HttpUtility.UrlEncode(flowId);
+                    return "FlowRun.aspx?flowId=" + EncodeUrlValue(flowId);
             }
         }
 
         /// <summary>
         /// No display type or session id is taken here. With editingContext "x" the result is
-        /// "Flows/", then the encoded alias, then "?editingContext=x".
+        /// "Flows/", then the encoded alias, then "?editingContext=x". The alias is a path segment,
+        /// so "Order Intake" has to become "Order%20Intake" to be read back correctly.
         /// </summary>
         public static string GetRunRelativeUrlByAlias(string alias, string editingContext)
         {
             if (string.IsNullOrEmpty(editingContext))
-                return "Flows/" + HttpUtility.UrlEncode(alias);
-            return "Flows/" + HttpUtility.UrlEncode(alias) + "?editingContext=" + HttpUtility.UrlEncode(editingContext);
+                return "Flows/" + EncodeUrlValue(alias);
+            return "Flows/" + EncodeUrlValue(alias) + "?editingContext=" + EncodeUrlValue(editingContext);
+        }
+
+        /// <summary>
+        /// URL-encodes a value so that it is valid both in the path and in the query.
+        /// </summary>
+        private static string EncodeUrlValue(string value)
+        {
+            // UrlEncode returns null for null, which adds nothing to the URL.
+            string encoded = HttpUtility.UrlEncode(value);
+            if (encoded == null)
+                return null;
+            // UrlEncode writes a space as "+", which is a literal plus in a path. A plus in the
+            // value itself is already "%2b" here, so every "+" that is left stands for a space.
+            return encoded.Replace("+", "%20");
         }
     }
 }
